When an event group holds an actor or sensor that is null or has no module, grouping it by CAN id fails with a bare NullReferenceException. The print output then cannot tell which group or which entry is broken. The failure should name the group and the offending position.

getCanIdSortedActors and getCanIdSortedSensors walk the actor or sensor list and key a dictionary by a.module.canId. Their comments say every entry must have a non-null module, but nothing enforces that. A null entry, or an entry whose module is null, fails with a NullReferenceException thrown from inside the loop. The message carries no group name and no index. The print manager calls both methods per group, so a single damaged entry aborts printing with an error that says nothing about where the bad data sits.

One alternative is to skip such entries, as getAllInvolvedCanIds already does. For a printout, though, silently dropping an actor or sensor hides a broken configuration, and the result would look complete when it is not. I would rather fail loudly, but with a useful message. An InvalidOperationException fits, because the problem is the group's state and not an argument. The message should carry mName and the list position. To get the position, the foreach becomes an indexed for loop over the same list, in the same order, so the grouping itself is unchanged. The comments that only stated the expectation are reworded to match the check.

Take a group "North" whose second actor has a null module. Today getCanIdSortedActors throws NullReferenceException at a.module.canId. With the check it throws InvalidOperationException with the message "Event group 'North' has an actor at position 1 without a module, so its CAN id cannot be determined." A null entry at that position gives the same message. A group whose entries all have modules returns exactly the same dictionary as before. In both old and new code the method throws before returning, so no partial result escapes.

Tests should cover three cases for both methods. A valid group must still be grouped by CAN id in list order. A null entry must give the new exception naming the group and the index, and so must an entry with a null module. The sensor variant must say "sensor" rather than "actor".

@@ -237,10 +237,15 @@
         public Dictionary<Byte, List<IAuSensorActor>> getCanIdSortedActors()
         {
             Dictionary<byte, List<IAuSensorActor>> sortedActors = new Dictionary<byte, List<IAuSensorActor>>();
-            foreach(IAuSensorActor a in this.actors)
-            {
-                // Expects every actor to have a non-null module; within each CAN id, actors keep
-                // their list order.
+            for(int i = 0; i < this.actors.Count; i++)
+            {
+                IAuSensorActor a = this.actors[i];
+                // Every actor needs a module to be grouped by CAN id; within each CAN id, actors
+                // keep their list order.
+                if(a == null || a.module == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Event group '{0}' has an actor at position {1} without a module, so its CAN id cannot be determined.",
+                        mName, i));
                 if(!sortedActors.ContainsKey(a.module.canId))
                     sortedActors.Add(a.module.canId, new List<IAuSensorActor>());
                 sortedActors[a.module.canId].Add(a);
@@ -254,10 +259,14 @@
         public Dictionary<Byte, List<IAuSensorActor>> getCanIdSortedSensors()
         {
             Dictionary<byte, List<IAuSensorActor>> sortedSensors = new Dictionary<byte, List<IAuSensorActor>>();
-            foreach(IAuSensorActor a in this.sensors)
-            {
-                // Same grouping as getCanIdSortedActors, applied to sensors; every sensor needs a
-                // non-null module.
+            for(int i = 0; i < this.sensors.Count; i++)
+            {
+                IAuSensorActor a = this.sensors[i];
+                // Same grouping and check as getCanIdSortedActors, applied to sensors.
+                if(a == null || a.module == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Event group '{0}' has a sensor at position {1} without a module, so its CAN id cannot be determined.",
+                        mName, i));
                 if(!sortedSensors.ContainsKey(a.module.canId))
                     sortedSensors.Add(a.module.canId, new List<IAuSensorActor>());
                 sortedSensors[a.module.canId].Add(a);
